Switching language on the options screen is fragile when requests overlap. A language only counts as current once the delayed switch has finished, so pressing the same button twice, or a second language during the short loading pause, starts another switch. The result is repeated sounds and reloads, and the loading message can vanish while a switch is still running. Closing the screen mid-switch also leaves the change to finish behind a hidden GUI. The begin and finish loading-language callbacks exist but are never raised. Overlapping presses should resolve to the last language chosen, with each switch announced once.

Each of the three language handlers does the same thing. It compares `AppPlayerPrefs.language` with its own code and returns if they match. Otherwise it shows the loading text and starts `saveLanguageCoroutine`. The coroutine plays the toggle sound and waits four `WaitForEndOfFrame`s. Only after those waits does it flip the highlight sprites, write `AppPlayerPrefs.language`, and call `refresh`, `SetLoadingText(false)` and `loadSavedStates`. The early-return check reads a value that the coroutine writes only at the very end, so for four frames the screen believes the old language is still selected and nothing records that a switch is under way.

Take a player on English who double-taps Spanish. The first tap finds "EN" != "ES" and starts coroutine A. The second tap lands a frame later. It still finds "EN", because A has not reached its switch, so it starts coroutine B. Both coroutines play the toggle sound, apply Spanish, refresh the GUI and reload saved states. `loadSavedStates` probably touches the sound toggle too, so the duplicated work is not purely cosmetic.

A second case: the player is on Arabic and taps Spanish, then English a frame later. Coroutine A applies Spanish and calls `SetLoadingText(false)` while B is still waiting out its frames. The "loading_EN" message disappears early, the labels flash Spanish, and then B applies English. The final state is right, but the screen passes through a wrong one and hides the indicator while work remains.

The public delegates `onBeginLoadingLanguage` and `onFinishLoadingLanguage` are declared but never invoked anywhere in these lines. Anything that subscribes to them waits forever. The natural moments to raise them are exactly the start and end of a switch, which the class currently does not track.

`finish` hides the GUI, but a coroutine started just before closing keeps running. It then relabels, hides the loading text and reloads states on a GUI that is already hidden. If the activity's GameObject were deactivated, the coroutine would simply die and the chosen language would be lost.

I want an explicit notion of a switch in progress. `isChangingLanguage` says whether a switch is pending, and `pendingLanguage` says which language it will apply. The early-return check then compares against the target language, meaning the pending one during a switch and the stored one otherwise. This makes the double tap harmless: on the second tap the target is already "ES", so it returns with no sound, no message and no reload, just as tapping the current language does today.

For overlapping requests to different languages, I prefer letting the latest request win over ignoring new presses. Ignoring them would swallow a deliberate correction. To make a superseded coroutine stand down, I use a counter, `languageRequestId`. Every request bumps it and passes its value into the coroutine. After the frame waits, the coroutine compares the two and does `yield break` if a newer request has taken over. I choose this over stopping coroutines by handle because it needs nothing beyond `StartCoroutine`, which the file already uses. It also lets `finish` and `saveLanguage` cancel a waiting coroutine the same way. In the Arabic, Spanish, English case, A stands down, the loading text shows "loading_EN" until B finishes, and English is applied once.

`onBeginLoadingLanguage` fires only when a request starts from idle. A superseding request does not fire it again, because the loading phase never ended. `onFinishLoadingLanguage` fires once, when a language is actually applied. A subscriber therefore sees balanced begin/finish pairs however fast the player taps. Both calls check for null, since the delegates are plain public fields.

The three copies of the sprite and code switch, two in the coroutine and saveLanguage and a third effectively implied by the handlers, are a maintenance hazard. Tracking a pending language would add yet another place that needs the code mapping. I pull the mapping from enum to stored code into `languageCode`, keeping the fallback to "EN" for any other enum value. The sprite, code, refresh, loading and reload steps go into `applyLanguage`. The sprites are now set as `code == "ES"`, `code == "EN"` and `code == "AR"`. For the three real languages and the fallback, that yields exactly the same active and inactive pattern as the four existing cases, and the same strings are stored. The saved preference format does not change. The loading key still uses `lang.ToString()`, which is the same value the handlers passed before.

The handler names must stay as they are, because `Start` binds the buttons by those strings. Their bodies shrink to a single call into a shared `requestLanguage`. `saveLanguage` keeps its name and its synchronous, sound-first behaviour. It now bumps the request counter so a waiting coroutine cannot overwrite it a few frames later. It raises begin if no switch was running, and finish once applied, through the same `completeLanguageChange` path. `completeLanguageChange` clears the flag before applying, so the early-return check is already consistent if a finish subscriber reacts by requesting another language.

In `finish`, after `base.finish()` succeeds and before `hide`, I complete any pending switch synchronously. The counter is bumped so the coroutine stands down, and the pending language is applied without a second sound, because the coroutine already played one. Closing mid-switch therefore keeps the player's choice, leaves no loading message behind for the next `init`, and raises the finish event before the screen closes. The header comment at the top is updated to describe the new handler behaviour, the supersession rule, the events and the extra step in `finish`. The coroutine's comment about "the handler" now refers to `requestLanguage`.

There are edge cases. During a pending switch to Spanish from English, tapping English again now counts as a new request, because the target is "ES". English is applied back, with one reload and no extra begin event, which matches what the player asked for. Tapping the stored language with nothing pending still returns immediately, as today. `init` still calls `SetLoadingText(false)` unconditionally. That stays correct, because `finish` no longer leaves a switch hanging.

A test should pin down the following. Two requests for the same language within the wait produce one sound, one `refresh` and one begin/finish pair. Requests for two different languages end on the second, with `AppPlayerPrefs.language` set only to it and one finish event. Calling `finish` during the wait stores the pending code immediately and fires finish exactly once, with no later apply from the stale coroutine. `saveLanguage` during a pending switch wins over the coroutine. The stored codes stay "ES", "EN" and "AR", with "EN" for anything else.

@@ -1,11 +1,13 @@
 /*
  * Runs the options screen as a singleton Activity over an OptionsGUI found by name in Awake. Start
  * wires the sound toggle's change event to saveSoundOptions and binds the three language buttons
- * to the private handlers below by method name. init paints and shows the GUI, and finish hides
- * it; freeze and unfreeze are forwarded to the GUI. A language handler returns early for the
- * current language; otherwise it shows a loading message and starts a coroutine. That coroutine
- * waits a few frames, switches the highlight sprite, stores the language code, relabels the GUI
- * and reloads its saved states.
+ * to the private handlers below by method name. init paints and shows the GUI, and finish applies
+ * any language switch still in progress and then hides it; freeze and unfreeze are forwarded to
+ * the GUI. A language handler returns early when its language is current or already being switched
+ * to; otherwise it shows a loading message, raises onBeginLoadingLanguage if no switch was running,
+ * and starts a coroutine. That coroutine waits a few frames and, unless a newer request has taken
+ * over, switches the highlight sprite, stores the language code, relabels the GUI, reloads its
+ * saved states and raises onFinishLoadingLanguage.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,22 @@
 	/// no save.
 	/// </summary>
 	protected bool firstInitialization = true;
+
+	/// <summary>
+	/// True from the moment a language switch is requested until the new language is applied.
+	/// </summary>
+	protected bool isChangingLanguage = false;
+
+	/// <summary>
+	/// Language the running switch will apply; only meaningful while isChangingLanguage is true.
+	/// </summary>
+	protected AppPlayerPrefs.Languages pendingLanguage;
+
+	/// <summary>
+	/// Bumped by every request, and by any synchronous change, so that a superseded coroutine stops
+	/// before applying anything.
+	/// </summary>
+	private int languageRequestId = 0;
 
 	public static OptionsActivity instance {
 		get {
@@ -82,6 +100,14 @@
 		if (!base.finish())
 			return false;
 		
+		// A switch still waiting out its frames is applied now, so closing the screen never drops
+		// the language the player picked or leaves the loading message up.
+		if (isChangingLanguage)
+		{
+			languageRequestId++;
+			completeLanguageChange(pendingLanguage);
+		}
+
 		optionsGUI_Control.hide ();
 		
 		setState = State.CLOSED;
@@ -106,157 +132,142 @@
 
     private void spanishLanguageButtonMethod()
     {
-
-        // Selecting the current language does nothing: no sound, no loading message, no reload.
-        if (AppPlayerPrefs.language == "ES")
+        requestLanguage(AppPlayerPrefs.Languages.ES);
+    }
+
+    private void englishLanguageButtonMethod()
+    {
+        requestLanguage(AppPlayerPrefs.Languages.EN);
+    }
+
+    private void arabicLanguageButtonMethod()
+    {
+        requestLanguage(AppPlayerPrefs.Languages.AR);
+    }
+
+    /// <summary>
+    /// Starts a delayed switch to lang. A request made while another switch is waiting replaces
+    /// it, so the last language chosen is the one applied.
+    /// </summary>
+    private void requestLanguage(AppPlayerPrefs.Languages lang)
+    {
+        // Selecting the language that is current, or already being switched to, does nothing:
+        // no sound, no loading message, no reload.
+        string targetCode = isChangingLanguage ? languageCode(pendingLanguage) : AppPlayerPrefs.language;
+        if (targetCode == languageCode(lang))
         {
             return;
         }
-        
+
+        bool wasChanging = isChangingLanguage;
+        isChangingLanguage = true;
+        pendingLanguage = lang;
+        languageRequestId++;
+
+        // Raised once per switch; a request that replaces a waiting one does not raise it again.
+        if (!wasChanging && onBeginLoadingLanguage != null)
+        {
+            onBeginLoadingLanguage();
+        }
+
         // The enum name, for example "ES", becomes the suffix of the "loading_ES" text key in
         // SetLoadingText.
-        optionsGUI_Control.SetLoadingText(true, AppPlayerPrefs.Languages.ES.ToString());
-        
-        StartCoroutine(saveLanguageCoroutine(AppPlayerPrefs.Languages.ES));
-    }
-
-    private void englishLanguageButtonMethod()
-    {
-        if (AppPlayerPrefs.language == "EN")
-        {
-            return;
-        }
-        
-        optionsGUI_Control.SetLoadingText(true, AppPlayerPrefs.Languages.EN.ToString());
-        
-        StartCoroutine(saveLanguageCoroutine(AppPlayerPrefs.Languages.EN));
-    }
-
-    private void arabicLanguageButtonMethod()
-    {
-
-        if (AppPlayerPrefs.language == "AR")
-        {
-            return;
-        }
-        
-        optionsGUI_Control.SetLoadingText(true, AppPlayerPrefs.Languages.AR.ToString());
-        
-        StartCoroutine(saveLanguageCoroutine(AppPlayerPrefs.Languages.AR));
+        optionsGUI_Control.SetLoadingText(true, lang.ToString());
+
+        StartCoroutine(saveLanguageCoroutine(lang, languageRequestId));
     }
     
-    IEnumerator saveLanguageCoroutine(AppPlayerPrefs.Languages lang)
-    {
-        
+    IEnumerator saveLanguageCoroutine(AppPlayerPrefs.Languages lang, int requestId)
+    {
         SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle);
-        
-        // The loading indicator set by the handler stays up across these four frames before the
+
+        // The loading indicator set by requestLanguage stays up across these four frames before the
         // switch runs.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        
-        switch (lang)
-        {
-            case AppPlayerPrefs.Languages.ES:
-                optionsGUI_Control.spanishSprite.gameObject.SetActive(true);
-                optionsGUI_Control.englishSprite.gameObject.SetActive(false);
-                optionsGUI_Control.arabicBackground.gameObject.SetActive(false);
-                
-                // Stores the code that the early-return checks and OptionsGUI.refresh compare
-                // against.
-                AppPlayerPrefs.language = "ES";
-
-                break;
-            case AppPlayerPrefs.Languages.EN:
-                optionsGUI_Control.spanishSprite.gameObject.SetActive(false);
-                optionsGUI_Control.englishSprite.gameObject.SetActive(true);
-                optionsGUI_Control.arabicBackground.gameObject.SetActive(false);
-                
-                AppPlayerPrefs.language = "EN";
-                
-                break;
-            case AppPlayerPrefs.Languages.AR:
-
-                optionsGUI_Control.spanishSprite.gameObject.SetActive(false);
-                optionsGUI_Control.englishSprite.gameObject.SetActive(false);
-                optionsGUI_Control.arabicBackground.gameObject.SetActive(true);
-
-                AppPlayerPrefs.language = "AR";
-
-                break;
-            // Any other enum value falls back to English.
-            default:
-                optionsGUI_Control.spanishSprite.gameObject.SetActive(false);
-                optionsGUI_Control.englishSprite.gameObject.SetActive(true);
-                optionsGUI_Control.arabicBackground.gameObject.SetActive(false);
-                
-                AppPlayerPrefs.language = "EN";
-
-                break;
-        }
-        
+
+        // A newer request, finish or saveLanguage has taken over and applies its own language.
+        if (requestId != languageRequestId)
+        {
+            yield break;
+        }
+
+        completeLanguageChange(lang);
+    }
+
+    /// <summary>
+    /// Does the same steps as saveLanguageCoroutine, but all within the same frame and without the
+    /// frame waits. Any switch still waiting in saveLanguageCoroutine is replaced by this one.
+    /// </summary>
+    void saveLanguage(AppPlayerPrefs.Languages lang)
+    {
+        languageRequestId++;
+
+        if (!isChangingLanguage && onBeginLoadingLanguage != null)
+        {
+            onBeginLoadingLanguage();
+        }
+
+        SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle);
+
+        completeLanguageChange(lang);
+    }
+
+    /// <summary>
+    /// Ends the current switch: clears the pending state, applies lang and raises
+    /// onFinishLoadingLanguage once.
+    /// </summary>
+    private void completeLanguageChange(AppPlayerPrefs.Languages lang)
+    {
+        isChangingLanguage = false;
+
+        applyLanguage(lang);
+
+        if (onFinishLoadingLanguage != null)
+        {
+            onFinishLoadingLanguage();
+        }
+    }
+
+    private void applyLanguage(AppPlayerPrefs.Languages lang)
+    {
+        string code = languageCode(lang);
+
+        optionsGUI_Control.spanishSprite.gameObject.SetActive(code == "ES");
+        optionsGUI_Control.englishSprite.gameObject.SetActive(code == "EN");
+        optionsGUI_Control.arabicBackground.gameObject.SetActive(code == "AR");
+
+        // Stores the code that requestLanguage and OptionsGUI.refresh compare against.
+        AppPlayerPrefs.language = code;
+
         // Relabels the GUI for the new language, hides the loading indicator, then updates the
         // current-language label and sound toggle.
         optionsGUI_Control.refresh();
 
         optionsGUI_Control.SetLoadingText(false);
-        
+
         optionsGUI_Control.loadSavedStates();
     }
 
     /// <summary>
-    /// Does the same steps as saveLanguageCoroutine, but all within the same frame and without the
-    /// frame waits.
+    /// The code stored in AppPlayerPrefs.language for lang.
     /// </summary>
-    void saveLanguage(AppPlayerPrefs.Languages lang)
-    {
-
-        SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle);
-
+    private static string languageCode(AppPlayerPrefs.Languages lang)
+    {
         switch (lang)
         {
             case AppPlayerPrefs.Languages.ES:
-                optionsGUI_Control.spanishSprite.gameObject.SetActive(true);
-                optionsGUI_Control.englishSprite.gameObject.SetActive(false);
-                optionsGUI_Control.arabicBackground.gameObject.SetActive(false);
-
-                AppPlayerPrefs.language = "ES";
-
-                break;
+                return "ES";
             case AppPlayerPrefs.Languages.EN:
-                optionsGUI_Control.spanishSprite.gameObject.SetActive(false);
-                optionsGUI_Control.englishSprite.gameObject.SetActive(true);
-                optionsGUI_Control.arabicBackground.gameObject.SetActive(false);
-
-                AppPlayerPrefs.language = "EN";
-
-                break;
+                return "EN";
             case AppPlayerPrefs.Languages.AR:
-
-                optionsGUI_Control.spanishSprite.gameObject.SetActive(false);
-                optionsGUI_Control.englishSprite.gameObject.SetActive(false);
-                optionsGUI_Control.arabicBackground.gameObject.SetActive(true);
-
-                AppPlayerPrefs.language = "AR";
-
-                break;
+                return "AR";
+            // Any other enum value falls back to English.
             default:
-                optionsGUI_Control.spanishSprite.gameObject.SetActive(false);
-                optionsGUI_Control.englishSprite.gameObject.SetActive(true);
-                optionsGUI_Control.arabicBackground.gameObject.SetActive(false);
-                
-                AppPlayerPrefs.language = "EN";
-
-                break;
-        }
-
-        optionsGUI_Control.refresh();
-
-        optionsGUI_Control.SetLoadingText(false);
-
-        optionsGUI_Control.loadSavedStates();
+                return "EN";
+        }
     }
 
 	/// <summary>
